The example program always starts from the logo scene. To look at a later scene, such as the race card or one of the race courses, you have to click through everything before it. I want a command-line option that names the scene to start from, with the logo scene still the default.

Main reads its arguments in pairs and understands `--clicks`, `--time-limit` and `--prefs`. It then declares the scenes and calls `Player.Run("LogoScr", lTimeLimit)`. The start scene is a literal, so every run goes through the logo and startup scenes first. Reaching `RaceCard` or `PlayGround_HK_SaiTin` therefore needs a click script or waiting. All of those scenes are declared by `DeclareScenes`, so the player could load any of them directly if it were told which one.

The simplest fit is one more pair in the existing loop, `--scene NAME`, read into a local that starts as "LogoScr" and is passed to `Player.Run` in place of the literal. I am not changing `DeclareScenes`. The tests call it directly and expect the same scenes to be declared. The scene name is passed through as typed. Whatever the player does today with a name it does not know, which is probably a failure when loading, it will do for a mistyped `--scene`. I do not want a second, hand-kept list of scene names here that could drift from the declarations. The header comment describes the usage line and says the player runs from "LogoScr". Both need to mention the new option so the comment stays true.

Edge cases follow from the loop's shape. `i + 1 < args.Length` means a trailing `--scene` with no value is ignored, the same as the other options, and the start stays "LogoScr". If `--scene` is given twice, the last one wins, as with `--prefs`. Click scripts are keyed by scene name (`SCENE@SECONDS`), so clicks aimed at the chosen start scene should still apply when starting there. That is worth confirming in the player. A test should check that no arguments still starts at "LogoScr" and that a named scene is the first one loaded.

Examples: with no arguments the program runs `Player.Run("LogoScr", 0)` today and afterwards. With `--scene RaceCard --time-limit 5` it currently ignores `--scene` and runs `Player.Run("LogoScr", 5)`. Afterwards it runs `Player.Run("RaceCard", 5)`.

@@ -1,6 +1,7 @@
 // The start: a short program doing the engine's part. It declares each scene that the game loads,
-// with the scripts and the named objects that the code looks up, and runs the player from "LogoScr".
-//   Example [--clicks "SCENE@SECONDS:X,Y ..."] [--time-limit SECONDS] [--prefs FILE]
+// with the scripts and the named objects that the code looks up, and runs the player from "LogoScr",
+// or from the declared scene named with --scene.
+//   Example [--scene NAME] [--clicks "SCENE@SECONDS:X,Y ..."] [--time-limit SECONDS] [--prefs FILE]
 using System;
 using UnityEngine;
 
@@ -51,13 +52,15 @@
 
 	public static void Main(string[] args)
 	{
+		string lStartScene = "LogoScr";
 		float lTimeLimit = 0;
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			if (args[i] == "--clicks") Player.Clicks(args[i + 1]);
 			else if (args[i] == "--time-limit") lTimeLimit = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
 			else if (args[i] == "--prefs") Player.PrefsFile = args[i + 1];
+			else if (args[i] == "--scene") lStartScene = args[i + 1];
 		}
 		DeclareScenes();
-		Player.Run("LogoScr", lTimeLimit);
+		Player.Run(lStartScene, lTimeLimit);
 	}
 }
